The nets tab of the capture book does not line its nets up with the right cards. Every net record makes a blank card wherever it falls among the records, but the tab fills whatever the last eight cards happen to be. With few records it throws; with mixed records it overwrites tool cards and leaves net cards blank. A net recorded twice gets two cards, and slots beyond the first record's size are silently lost. Each net should have exactly one card after the tool cards: the eight standard nets in their fixed order, then any other net found in the records. Every recorded slot should count.

Today OpenIndex goes through the capture records in order. A record whose Wuping has Types equal to "捕虫网" gets a blank card right away, in the same grid and the same items list as the tool cards. Its slot indexes go into catchMap. Every other record gets a card that ShowCatch fills at once. Later, ShowContent2 builds a fixed list of eight nets and, for each one, takes items[items.Count - nets.Count + i]. So it assumes the last eight cards are the blank net cards and that they appear in that fixed order.

Nothing in OpenIndex makes that assumption true. Net cards are made in record order, interleaved with tool cards, and only as many as there are net records. Suppose the records are a tool, then netTrap with slots [1], then another tool. Today items holds three cards: tool, blank, tool. ShowContent2 then asks for items[3 - 8 + 0], which is items[-5], and throws. When there are enough cards, the last eight are usually a mix of tool cards and blank net cards in no particular order. The tab then overwrites tool cards that already show a catch with net data and leaves some net cards blank. Even when only nets are involved, the card that receives netTrap's flags is whichever card is eighth from the end, not the one made for netTrap.

Duplicates make this worse. A second record for the same net still creates a second blank card, because the Instantiate runs before the ContainsKey check. So the number of net cards depends on how many records exist, not on how many nets there are.

The merge has its own flaw. The array for a net is sized from its first record only. A later record's index is written only if index < caught.Length. Take net A with a first record [0, 3] and a second record [2, 5]. Today catchMap[A] ends up as [1, 0, 1, 1], and slot 5 is dropped. The comment in the method even calls this out as intended ("index 5 is dropped"), but a slot the player really caught should not disappear because of record order.

The fix I want gives each net exactly one dedicated card and remembers which card belongs to which net. OpenIndex stops making cards for net records and only merges their flags. After the loop it makes one blank card per net, in a known order: first the eight fixed nets, then any other net-type Wuping met in the records, in the order first seen. It keeps those cards in a separate netItems list, parallel to a netOrder list of Wupings. ShowContent2 then walks netOrder and fills netItems[i] with netOrder[i]. It no longer does any arithmetic on the shared items list.

The net cards still go into items as well, so the existing destroy loops in OpenIndex and CloseIndex keep covering them. That is why I keep items as the one owner of every card and let netItems be only an index into it. CloseIndex and OpenIndex then also clear netItems and netOrder, so no list ever points at destroyed cards.

Another option would be to keep creating net cards in record order and have ShowContent2 search items for the card that belongs to a net. But a card does not know its net until ShowCatch runs, and duplicates would still leave extra blank cards. A second option would be a Dictionary from Wuping to card, but the tab needs a stable display order, and a dictionary does not promise one. The two parallel lists give both the order and the lookup cheaply.

The eight fixed nets are needed in two places now: OpenIndex decides which nets are "extra", and the card order follows the fixed list. So I move the list out of ShowContent2 into a small GetFixedNets method that both can use, with the same eight entries in the same order. The extra nets are a deliberate widening. Today a net-type record outside the fixed list makes a blank card that nothing ever fills unless it happens to be among the last eight. From now on it gets its own card after the fixed eight and shows its flags.

The merging moves into a MergeCatchFlags helper that takes the net and the record's indexes as an int array, via the same ToArray the tool branch already uses. It finds the largest index. If the net is new, it allocates an array of that size plus one. If the net already has a shorter array, it grows it with Array.Copy into a new array and stores that back into catchMap. Then it sets each index to 1. With the example above, A becomes [1, 0, 0, 1] after the first record and [1, 0, 1, 1, 0, 1] after the second, so no slot is lost. An empty list still gives [0], as before. Negative indexes are skipped; today they would throw out of catchFlags. Since System is already imported, Array.Copy needs no new using. The old scratch list catchFlags and its comment go away, because each new net now gets its own freshly allocated array.

Some effects are visible to the player. The grid now holds all tool cards first, in record order, followed by the net cards. Before, blank net cards sat between tool cards wherever their records fell. The number of cards also changes: there are always at least eight net cards and never one per duplicate record. The cards stay blank until ShowContent2 runs, as they do today, since I do not call ShowCatch on them in OpenIndex. The second tab never throws on a short record list. If ShowContent2 runs after CloseIndex without a new OpenIndex, both lists are empty and it fills nothing instead of indexing into an empty items list. The nets-without-records case keeps its one-slot array holding 0.

Second example: records netTrap [1], tool T, netTrap [0], wormhole [2]. Today items is blank, T, blank, blank — four cards — and ShowContent2 throws on items[-4]. From now on items is T followed by eight net cards. catchMap holds netTrap as [1, 1] and wormhole as [0, 0, 1]. ShowContent2 fills the first net card with netTrap, the last of the eight with wormhole, and the six others with [0].

Some text has to change with the code. The header comment at the top describes blank cards per net record and "fills the last eight cards", so I rewrite it to describe the dedicated net cards. The comment on the net branch in OpenIndex, the two merge comments, and the comment in ShowContent2 about items[12] all become false and are replaced. The helper's summary carries the merge examples. Update, LazySelectTop, ShowContent1 and ResetLangContext are untouched. The tab buttons still call ShowContent1 and ShowContent2 with no arguments, which keep their signatures.

A test should pin several things down. After OpenIndex on records mixing tools and nets, items holds the tool cards first and then exactly eight net cards plus one per extra net, with no card per duplicate record. ShowContent2 with fewer than eight records does not throw. A net recorded twice with a larger index in the second record keeps every slot. A net-type Wuping outside the fixed eight gets its own card after the fixed ones. Running CloseIndex and then ShowContent2 leaves nothing filled and raises no error.

@@ -1,9 +1,10 @@
 /*
- * Builds the capture book panel from the role's capture records. OpenIndex turns each record into
- * a card under grid: non-net tools show at once, while net-type records get blank cards and their
- * slots are merged into catchMap as flag arrays. ShowContent2 switches to the second tab and fills
- * the last eight cards from catchMap for a fixed list of nets. CloseIndex destroys the cards and
- * clears catchMap, so OpenIndex must run again before ShowContent2.
+ * Builds the capture book panel from the role's capture records. OpenIndex turns each non-net
+ * record into a card under grid at once, and merges the slots of net-type records into catchMap
+ * as flag arrays. After the records it adds one blank card per net: first the fixed list of eight
+ * nets, then any other net met in the records, in record order. ShowContent2 switches to the
+ * second tab and fills exactly those net cards from catchMap. CloseIndex destroys the cards and
+ * clears catchMap, so OpenIndex must run again before ShowContent2 has anything to fill.
  */
 using System;
 using System.Collections;
@@ -48,58 +49,24 @@
 			UnityEngine.Object.Destroy(i.gameObject);
 		});
 		this.items.Clear();
-		// This scratch list is reused for each new net. ToArray gives catchMap its own array, so
-		// the next Clear leaves stored flags alone.
-		List<int> catchFlags = new List<int>();
+		this.netItems.Clear();
+		this.netOrder.Clear();
+		// Nets met in the records that are not in the fixed list, in the order first seen.
+		List<Wuping> fixedNets = this.GetFixedNets();
+		List<Wuping> extraNets = new List<Wuping>();
 		for (int i = 0; i < catchInfoData.catchItems.Count; i++)
 		{
 			GlobalData.WupingDataDicOfType.allWeapons.TryGetValue(catchInfoData.catchItems[i].id, out Wuping wuping);
 			if (wuping != null)
 			{
-				// Net-type records get a blank card here. Their flags go into catchMap and are
-				// shown only when ShowContent2 runs.
+				// Net-type records get no card of their own. Their flags are merged into catchMap,
+				// and the net cards made after the loop show them only when ShowContent2 runs.
 				if (wuping.Types == "捕虫网")
 				{
-					IndexCatchItem indexCatchItem = UnityEngine.Object.Instantiate<IndexCatchItem>(Resources.Load<IndexCatchItem>(this.prefabObj), this.grid);
-					this.items.Add(indexCatchItem);
-					if (this.catchMap.ContainsKey(wuping))
+					this.MergeCatchFlags(wuping, catchInfoData.catchItems[i].catchItems.ToArray());
+					if (!fixedNets.Contains(wuping) && !extraNets.Contains(wuping))
 					{
-						// A later record for the same net only sets flags inside the array made
-						// for the first one. With length 4, index 2 sets caught[2] and index 5 is
-						// dropped.
-						int[] caught = this.catchMap[wuping];
-						for (int j = 0; j < catchInfoData.catchItems[i].catchItems.Count; j++)
-						{
-							int index = catchInfoData.catchItems[i].catchItems[j];
-							if (index < caught.Length)
-							{
-								caught[index] = 1;
-							}
-						}
-					}
-					else
-					{
-						// For the first record of this net, the array is sized to the largest
-						// index plus one. Indexes [0, 3] give [1, 0, 0, 1], and an empty list
-						// gives [0].
-						int maxIndex = 0;
-						for (int j = 0; j < catchInfoData.catchItems[i].catchItems.Count; j++)
-						{
-							if (catchInfoData.catchItems[i].catchItems[j] > maxIndex)
-							{
-								maxIndex = catchInfoData.catchItems[i].catchItems[j];
-							}
-						}
-						catchFlags.Clear();
-						for (int j = 0; j < maxIndex + 1; j++)
-						{
-							catchFlags.Add(0);
-						}
-						for (int j = 0; j < catchInfoData.catchItems[i].catchItems.Count; j++)
-						{
-							catchFlags[catchInfoData.catchItems[i].catchItems[j]] = 1;
-						}
-						this.catchMap.Add(wuping, catchFlags.ToArray());
+						extraNets.Add(wuping);
 					}
 				}
 				else
@@ -110,6 +77,16 @@
 				}
 			}
 		}
+		// One card per net, after all tool cards: the fixed nets first, then the extra ones.
+		// The cards also go into items, so the usual destroy loops remove them.
+		this.netOrder.AddRange(fixedNets);
+		this.netOrder.AddRange(extraNets);
+		for (int i = 0; i < this.netOrder.Count; i++)
+		{
+			IndexCatchItem netItem = UnityEngine.Object.Instantiate<IndexCatchItem>(Resources.Load<IndexCatchItem>(this.prefabObj), this.grid);
+			this.items.Add(netItem);
+			this.netItems.Add(netItem);
+		}
 		if (GlobalVariables.instance.myRole == null)
 		{
 			return;
@@ -129,37 +106,11 @@
 		yield break;
 	}
 
-	public override void CloseIndex()
-	{
-		for (int i = 0; i < this.items.Count; i++)
-		{
-			UnityEngine.Object.Destroy(this.items[i].gameObject);
-		}
-		this.items.Clear();
-		this.catchMap.Clear();
-	}
-
-	public void ShowContent1()
-	{
-		this.hasOpen2 = false;
-		this.contentObj1.SetActive(true);
-		this.contentObj2.SetActive(false);
-		this.menuObj1.color = GlobalVariables.instance.catchOpenColor;
-		this.menuObj2.color = GlobalVariables.instance.catchCloseColor;
-	}
-
-	public void ShowContent2()
-	{
-		// Repeated clicks on the second tab do nothing until ShowContent1 clears hasOpen2.
-		if (this.hasOpen2)
-		{
-			return;
-		}
-		this.hasOpen2 = true;
-		this.contentObj1.SetActive(false);
-		this.contentObj2.SetActive(true);
-		this.menuObj1.color = GlobalVariables.instance.catchCloseColor;
-		this.menuObj2.color = GlobalVariables.instance.catchOpenColor;
+	/// <summary>
+	/// The nets the second tab always shows, in display order.
+	/// </summary>
+	private List<Wuping> GetFixedNets()
+	{
 		List<Wuping> nets = new List<Wuping>();
 		nets.Add(GlobalData.WupingDataBase.netTrap);
 		nets.Add(GlobalData.WupingDataBase.netTrapFly);
@@ -169,20 +120,98 @@
 		nets.Add(GlobalData.WupingDataBase.tpNet);
 		nets.Add(GlobalData.WupingDataBase.empTrap);
 		nets.Add(GlobalData.WupingDataBase.wormhole);
-		for (int i = 0; i < nets.Count; i++)
-		{
-			// The eight nets take the last eight cards in creation order: with 20 cards, i = 0
-			// uses items[12]. This needs at least eight cards.
-			IndexCatchItem indexCatchItem = this.items[this.items.Count - nets.Count + i];
-			if (this.catchMap.ContainsKey(nets[i]))
-			{
-				indexCatchItem.ShowCatch(nets[i], this.catchMap[nets[i]]);
+		return nets;
+	}
+
+	/// <summary>
+	/// Merges one record's slot indexes into the flag array of net. The array is sized to the
+	/// largest index plus one and grows when a later record holds a larger index, so no slot is
+	/// dropped. Indexes [0, 3] give [1, 0, 0, 1]; a later [2, 5] turns that into
+	/// [1, 0, 1, 1, 0, 1]. An empty list gives [0], and negative indexes are ignored.
+	/// </summary>
+	private void MergeCatchFlags(Wuping net, int[] indexes)
+	{
+		int maxIndex = 0;
+		for (int j = 0; j < indexes.Length; j++)
+		{
+			if (indexes[j] > maxIndex)
+			{
+				maxIndex = indexes[j];
+			}
+		}
+		int[] caught;
+		if (this.catchMap.TryGetValue(net, out caught))
+		{
+			if (maxIndex >= caught.Length)
+			{
+				int[] grown = new int[maxIndex + 1];
+				Array.Copy(caught, grown, caught.Length);
+				caught = grown;
+				this.catchMap[net] = caught;
+			}
+		}
+		else
+		{
+			caught = new int[maxIndex + 1];
+			this.catchMap.Add(net, caught);
+		}
+		for (int j = 0; j < indexes.Length; j++)
+		{
+			if (indexes[j] >= 0)
+			{
+				caught[indexes[j]] = 1;
+			}
+		}
+	}
+
+	public override void CloseIndex()
+	{
+		for (int i = 0; i < this.items.Count; i++)
+		{
+			UnityEngine.Object.Destroy(this.items[i].gameObject);
+		}
+		this.items.Clear();
+		this.netItems.Clear();
+		this.netOrder.Clear();
+		this.catchMap.Clear();
+	}
+
+	public void ShowContent1()
+	{
+		this.hasOpen2 = false;
+		this.contentObj1.SetActive(true);
+		this.contentObj2.SetActive(false);
+		this.menuObj1.color = GlobalVariables.instance.catchOpenColor;
+		this.menuObj2.color = GlobalVariables.instance.catchCloseColor;
+	}
+
+	public void ShowContent2()
+	{
+		// Repeated clicks on the second tab do nothing until ShowContent1 clears hasOpen2.
+		if (this.hasOpen2)
+		{
+			return;
+		}
+		this.hasOpen2 = true;
+		this.contentObj1.SetActive(false);
+		this.contentObj2.SetActive(true);
+		this.menuObj1.color = GlobalVariables.instance.catchCloseColor;
+		this.menuObj2.color = GlobalVariables.instance.catchOpenColor;
+		// Each net has its own card, made by OpenIndex in the same order as netOrder. After
+		// CloseIndex both lists are empty and nothing is filled.
+		for (int i = 0; i < this.netOrder.Count; i++)
+		{
+			IndexCatchItem indexCatchItem = this.netItems[i];
+			Wuping net = this.netOrder[i];
+			if (this.catchMap.ContainsKey(net))
+			{
+				indexCatchItem.ShowCatch(net, this.catchMap[net]);
 			}
 			else
 			{
 				// A net with no records gets a one-slot array holding 0, so every indicator is
 				// hidden.
-				indexCatchItem.ShowCatch(nets[i], new int[]
+				indexCatchItem.ShowCatch(net, new int[]
 				{
 					0
 				});
@@ -226,6 +255,12 @@
 	private List<IndexCatchItem> items = new List<IndexCatchItem>();
 
 	private Dictionary<Wuping, int[]> catchMap = new Dictionary<Wuping, int[]>();
+
+	// The net cards, also held in items, in the same order as netOrder.
+	private List<IndexCatchItem> netItems = new List<IndexCatchItem>();
+
+	// The net each card in netItems shows: the fixed nets first, then the extra ones.
+	private List<Wuping> netOrder = new List<Wuping>();
 
 	private string[] endTipStrs = new string[]
 	{
